Opening a symbol file trusts the header only as far as it drives progress reports. The item count stored after the version is never checked against what the payload actually contains. A file whose header says three symbols but whose payload holds two still opens without complaint. A negative count also goes through unnoticed. Callers that want a damaged or foreign file rejected have no way to ask for that. Add an opt-in `VerifyItemsCount` setting. When it is on, such files are reported as the wrong format and no symbols are exposed. Default behaviour stays as it is.

After checking the control string and the version, `Execute` reads an `int itemsCount` with `reader.ReadInt32()`. The comment says the count "only sizes the progress reports". It goes into `new ProgressEventArgs(itemsCount, 0, ...)`, and nothing else looks at it. `BinaryFormatter.Deserialize` then produces a `Symbol[]`, and if no progress handler cancelled, `OnExecuted()` runs. So the header carries a number that describes the payload, but the command never compares the two. A disagreement between them is the clearest sign, short of a deserialization failure, that the file is damaged or was written by something other than the saving command. Today the mismatch is silently accepted.

I want an opt-in check rather than a hard rule. Existing callers construct the command with only `FileName` set, call `Execute()` and read `LoadedSymbols`. Some existing files may carry a count that was only ever meant as a progress hint. Rejecting them by default would change what those callers get. So I add a public `VerifyItemsCount` property backed by `_verifyItemsCount`, initialised to false in the constructor. With the default, every path stays as it is now.

There are two points where the count can be judged. Right after it is read, a negative value can never match any array length. When verification is on, I report it at once with the same `WrongFileTypeException(WrongFileFormat, _fileName)` used for the control-string and truncated-version failures, followed by `OnFinish()` and a return. Failing there means we never hook `ObjectDeserialized` or `AssemblyResolve` and never build a `ProgressEventArgs` with a nonsensical total. The read itself stays outside the format checks. A truncated file at that point still reaches the outer catch with the raw exception, as the comment says, and I keep that comment while extending it to mention the new use of the count.

The second point comes after the `finally` has unhooked the handlers and copied `progressEventArgs.Cancel` into `Cancel`. I put the length comparison inside the existing `if (!Cancel)` block, just before `OnExecuted()`. A cancelled run keeps its current behaviour: no `OnExecuted`, then `OnFinish` after the using blocks. A cancelled load is not something the caller intends to use, so verifying it would only add noise. If the payload deserialized to null, or its `Length` differs from `itemsCount`, I report the wrong-format error, call `OnFinish()` and return from inside the using blocks. The earlier header checks already do exactly this, so the streams are disposed the same way.

Failures have to leave `LoadedSymbols` in a defined state. The existing failure paths never assign `_inputSymbols`, so it keeps whatever it held before. For a fresh command that is null from the constructor. For verification I set `_inputSymbols` to null explicitly in both new failure branches. A rejected file should never be readable through `LoadedSymbols`, even on a command that succeeded earlier with another file. That applies above all in the mismatch case, where the array has already been assigned by the time we know it is wrong. The property's doc comment states this, so callers do not have to guess.

I considered reusing `FileTypeNotSupported`, the text used for a wrong version. A count mismatch is not an unsupported variant, though; it is a malformed file. `WrongFileFormat` is what the command already reports when the control string is wrong or deserialization throws. Adding a new resource string would also reach outside this class for no real gain.

Two examples. Suppose a header says 3 and the payload is an array of two symbols. Today progress is reported with Count 0 and 1, the array of length 2 lands in `LoadedSymbols`, and `OnExecuted` runs. With `VerifyItemsCount` set, the same progress reports happen. Then `2 != 3` triggers `OnError` with `WrongFileFormat`, `LoadedSymbols` is null and `OnFinish` runs, but `OnExecuted` does not. Now suppose a header count of -1. Today a `ProgressEventArgs` with total -1 is built and deserialization proceeds. With the option on, the error is reported before any deserialization starts.

A header that matches, such as 3 with three symbols, behaves identically with or without the option. Progress reports Count 0, 1 and 2, then `OnExecuted` and `OnFinish`. An empty file saved with count 0 and an empty array also passes, because `0 == 0`. Only a null payload fails for count 0, which is right, since the saving side writes an array.

The class header comment describes the read sequence and says the count is merely read, so I amend it to mention the optional verification. The `Cancel` field's comment, which says cancellation skips `OnExecuted` but not `OnFinish`, stays true and needs no change.

Tests should pin four things. First, the default leaves a mismatched file loading as before. Second, with the option on, a mismatch yields exactly one error of `WrongFileTypeException`, a single `OnFinish`, no `OnExecuted`, and null `LoadedSymbols`. Third, a negative count is rejected without any progress events. Fourth, a matching file still loads fully with verification enabled. Writing mismatched files probably needs a small helper in the test project that packs a header and payload through `Archiver`, mirroring the saving command; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads a symbol file in the layout that SaveSymbolsCommand writes. The file is unpacked through
  * Archiver into memory. Then a control string, a version that must be 1 and an item count are
- * read, and the Symbol[] payload is deserialized with BinaryFormatter. Failures are reported
+ * read, and the Symbol[] payload is deserialized with BinaryFormatter. When VerifyItemsCount is
+ * set, the item count must be non-negative and equal the length of the payload, otherwise the
+ * file is reported as the wrong format. Failures are reported
  * through OnError followed by OnFinish. While deserializing, the command reports progress per
  * Symbol through the InterMapObject.ObjectDeserialized event and resolves assemblies by short
  * name; both hooks are removed in finally. The result is exposed through LoadedSymbols.
@@ -42,6 +44,25 @@
 		}
 		private Symbol[] _inputSymbols;
 
+		/// <summary>
+		/// When true, the item count stored in the header must match the number of symbols
+		/// read from the payload; a negative count or a mismatch is reported as the wrong
+		/// file format and LoadedSymbols is left null. Off by default, so files whose header
+		/// count is only a progress hint still open.
+		/// </summary>
+		public bool VerifyItemsCount
+		{
+			get
+			{
+				return this._verifyItemsCount;
+			}
+			set
+			{
+				this._verifyItemsCount = value;
+			}
+		}
+		private bool _verifyItemsCount;
+
 
 		/// <summary>
 		/// Copied from the progress arguments after deserialization. When a progress handler
@@ -55,6 +76,7 @@
 		{
 			this._fileName = null;
 			this._inputSymbols = null;
+			this._verifyItemsCount = false;
 		}
 
 		public override void Execute()
@@ -135,9 +157,17 @@
 						}
 
 						// Read outside the format checks, so a truncated file at this point
-						// reaches the outer catch with the raw exception. The count only sizes the
-						// progress reports.
+						// reaches the outer catch with the raw exception. The count sizes the
+						// progress reports and, when VerifyItemsCount is set, is also compared
+						// with the length of the deserialized array.
 						int itemsCount = reader.ReadInt32();
+						if (this._verifyItemsCount && itemsCount < 0)
+						{
+							this._inputSymbols = null;
+							OnError(new WrongFileTypeException(Resources.ImportExportSymbolsResources.WrongFileFormat, this._fileName));
+							OnFinish();
+							return;
+						}
 
 						ResolveEventHandler myResolveEventHandler = new ResolveEventHandler(CurrentDomain_AssemblyResolve);
 						try
@@ -174,6 +204,17 @@
 						}
 						if (!Cancel)
 						{
+							// The header count is only trusted when asked for; a payload of a
+							// different length then means the file was damaged or written by
+							// something other than SaveSymbolsCommand.
+							if (this._verifyItemsCount
+								&& (this._inputSymbols == null || this._inputSymbols.Length != itemsCount))
+							{
+								this._inputSymbols = null;
+								OnError(new WrongFileTypeException(Resources.ImportExportSymbolsResources.WrongFileFormat, this._fileName));
+								OnFinish();
+								return;
+							}
 							OnExecuted();
 						}
 					}
